In the dialog for editing a product version's network entry, a user who picks the wrong network or overwrites the notes has no way back to the stored values. The only choices are submitting the altered form or dismissing the dialog and opening it again.

Please offer a Reset button between OK and Cancel that returns both fields to the values the entry was loaded with and clears any validation messages, leaving the dialog open and saving nothing. It should be unavailable until the entry has loaded. OK, Cancel and the close button keep working as they do now.

The dialog edits its view model in place. As the comment at the top of the file says, field changes go straight into the view model, so once the user picks another network the previous NetworkID is gone from the component, and the same holds for Notes. OnInitializedAsync awaits ViewModel.Load and keeps nothing of what it brought in. The footer then offers a submit button marked OK and a Cancel button wired to ViewModel.Close, and neither of them brings a value back.

That matters most for the notes. A wrong network can be picked again if the user remembers which one was set, but a longer text that has been overwritten is only recoverable by cancelling and opening the entry again. The component already has the right values in hand at the moment Load completes, so the natural fix is to remember them there and give the user a button that puts them back.

I take the copy directly after the await. The first render can happen while Load is still pending, as the summary above the method points out, so copying any earlier would risk recording whatever the view model holds before the entry arrives. Two fields are enough, because the form edits two things, the network and the notes. The remembered network is a nullable int, and its null state doubles as the sign that nothing has been loaded yet. I assign it last, so a non-null value means that the notes have been recorded too.

The alternative the code suggests is to have the button call ViewModel.Load again with the same three IDs. I decide against that. It probably means a round trip to the data source and the spinner for something already known, and it could bring in values somebody else has stored in the meantime, which is a refresh and not an undo. It would also go against the class summary, which says Load sees the parameters on its first and only call.

Writing the two properties back is not quite sufficient. The EditForm owns an EditContext, and that context holds validation messages and modified flags which do not go away because a model property was assigned from outside. There is a subtler case as well: when a select bound to an int receives text that does not parse, the Blazor input records an error and leaves the bound value alone. If the dropdown allows a blank choice, which is probably so, the model would still hold the loaded number while the screen shows the blank choice and an error. Assigning the same number again would give the input nothing to react to.

So I give the EditForm a key taken from a counter and raise the counter on each reset. When the key differs from the previous render, Blazor discards the old form and builds a new one, with a new EditContext and new inputs that read the restored values. That deals with messages, modified flags and unparsed input in one step, without passing the EditContext down to the footer and revalidating field by field. Between resets the key is constant, so ordinary renders keep the same form instance.

Take an entry loaded with NetworkID 3 and Notes "Lab only". The user changes them to 5 and "x". With the present footer, OK sends 5 and "x" through the submit path and Cancel closes the dialog; nothing returns to 3. With the new button, the handler sets NetworkID to 3 and Notes to "Lab only", the counter goes from 0 to 1, and the dialog stays open on a fresh form.

Now the blank choice on the same entry, assuming the dropdown permits it. NetworkID stays 3 throughout, because the empty text never becomes an int. This is why I do not tie the button to a comparison between current and remembered values: here the comparison would say nothing has changed and the button would be disabled just when it is needed. A text area that reports its value only on leaving the field would suffer similarly, since the first click could land on a button that is still disabled. The only condition for disabling is therefore that the remembered network is still null.

If Load throws, the copy is never taken and the button stays disabled. The handler checks the same null state and returns early, so it cannot write made-up defaults into the view model even if it is invoked some other way. The button has type "button", like Cancel, so pressing it does not submit the form. One small cost remains: the footer sits inside the form that is rebuilt, so keyboard focus on Reset is lost after a press. I accept that in return for a form that is reliably clean.

The sequence numbers need care. Reset belongs between OK and Cancel, so it takes 59 to 65, a whitespace frame takes 66, and Cancel moves up to 67 through 71. The footer is the last range in the numbering comment, so nothing after it has to shift, and SetKey takes no sequence number. That comment and the description at the top of the file both have to be brought up to date.

One thing I still want to check is what happens after a successful save. Probably Save closes the dialog, in which case the remembered values go away with the component. Should it leave the dialog open, Reset would go back to the values from opening, which matches the description but may surprise someone who has just saved.

A test should render the component with a known entry, change both fields, press Reset and assert that both properties and both inputs show the loaded values, with neither Save nor Close called. A second should provoke a validation message, reset, and find the message gone. A third should hold Load pending and assert that the button is disabled, then complete it and see it enabled. Pressing Reset twice with different changes in between is worth covering too, since that shows the remembered values survive the first use.

@@ -2,9 +2,10 @@
  * Renders a modal form for the network entry named by ProductVersionNetworkID under a product
  * version, written as direct render tree calls. OnInitializedAsync loads the injected
  * UpdateViewModel from the three IDs. The tree shows a header with the title and a close button,
- * then a spinner overlay around an EditForm with a network dropdown, a notes area and OK and
- * Cancel buttons. Field changes go straight into the view model, a valid submit goes to
- * ViewModel.Save and both dismiss buttons go to ViewModel.Close.
+ * then a spinner overlay around an EditForm with a network dropdown, a notes area and OK, Reset
+ * and Cancel buttons. Field changes go straight into the view model, a valid submit goes to
+ * ViewModel.Save and both dismiss buttons go to ViewModel.Close. Reset puts the loaded network
+ * and notes back into the view model and rebuilds the form without saving or closing.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,17 +37,54 @@
     [Inject] private UpdateViewModel ViewModel { get; set; } = null!;
 
     /// <summary>
+    /// The network the entry had when Load finished. Null means that nothing has been loaded yet,
+    /// so there is nothing to reset to.
+    /// </summary>
+    private int? _loadedNetworkID;
+
+    /// <summary>
+    /// The notes the entry had when Load finished; meaningful only once _loadedNetworkID is set.
+    /// </summary>
+    private string _loadedNotes = null!;
+
+    /// <summary>
+    /// Key of the EditForm. Raising it makes the next render replace the form with a new one.
+    /// </summary>
+    private int _formRevision;
+
+    /// <summary>
     /// The first render can happen while Load is still pending, with another once it completes,
     /// which is why the tree reads IsLoading instead of assuming the entry's data is present.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         await ViewModel.Load(ProductID, ProductVersionID, ProductVersionNetworkID);
+
+        // Field changes overwrite the view model, so the loaded values are kept here for Reset.
+        // The network comes last because it also marks the copy as complete.
+        _loadedNotes = ViewModel.Notes;
+        _loadedNetworkID = ViewModel.NetworkID;
+    }
+
+    /// <summary>
+    /// Returns both fields to their loaded values. The form is rebuilt as well, because its
+    /// validation messages and any input that could not be parsed live outside the view model.
+    /// </summary>
+    private void ResetForm()
+    {
+        if (_loadedNetworkID is not int networkID)
+        {
+            return;
+        }
+
+        ViewModel.NetworkID = networkID;
+        ViewModel.Notes = _loadedNotes;
+        _formRevision++;
     }
 
     /// <summary>
     /// The header uses sequence numbers 0–12, this method 13–20 and 55, the body 21–54 and the
-    /// footer 56–63. Each must stay fixed in source order for render diffing, so new markup needs
+    /// footer 56–71. Each must stay fixed in source order for render diffing, so new markup needs
     /// numbers that keep that ordering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,6 +99,9 @@
         builder.AddAttribute(16, "ChildContent", (RenderFragment)(overlay =>
         {
             overlay.OpenComponent<EditForm>(17);
+            // The key is constant between resets, so ordinary renders keep the form; a new key
+            // gives a fresh EditContext and fresh inputs.
+            overlay.SetKey(_formRevision);
             overlay.AddAttribute(18, "Model", (object)ViewModel);
             // Save runs only after DataAnnotationsValidator reports no errors, and the component
             // re-renders once the callback finishes because it is the receiver.
@@ -177,11 +218,22 @@
         // OK is plain markup of type submit, so pressing it runs the EditForm's submit and
         // validation path instead of a direct handler.
         builder.AddMarkupContent(58, "<button class=\"btn btn-primary\" type=\"submit\">OK</button>\r\n            ");
+        // Reset is disabled only until the entry is loaded. It does not depend on a changed value,
+        // since input that fails to parse never reaches the view model.
         builder.OpenElement(59, "button");
         builder.AddAttribute(60, "type", "button");
         builder.AddAttribute(61, "class", "btn btn-secondary");
-        builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
-        builder.AddContent(63, "Cancel");
+        builder.AddAttribute(62, "disabled", _loadedNetworkID is null);
+        builder.AddAttribute(63, "title", "Restore the values this entry was loaded with");
+        builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+        builder.AddContent(65, "Reset");
+        builder.CloseElement();
+        builder.AddMarkupContent(66, "\r\n            ");
+        builder.OpenElement(67, "button");
+        builder.AddAttribute(68, "type", "button");
+        builder.AddAttribute(69, "class", "btn btn-secondary");
+        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
+        builder.AddContent(71, "Cancel");
         builder.CloseElement();
         builder.CloseElement();
     }
